The orbit camera only responds to touch input. With no finger on the screen, nothing turns or zooms the view, so the scene cannot be inspected in the editor or in a desktop build. Mouse, scroll-wheel and keyboard users should be able to orbit the same way. Dragging with the left button should turn the camera exactly as a one-finger drag does. The wheel should zoom in the same steps and within the same limits as a pinch, and the arrow or WASD keys should turn it smoothly. Touch behaviour must stay exactly as it is now.

Update has exactly two input branches today. When Input.touchCount is 1 and that touch is in the Moved phase, it adds Mouse X times xSpeed times 0.02 to x. It subtracts Mouse Y times ySpeed times 0.02 from y and clamps y through ClampAngle. When touchCount is above 1, it tracks a pinch and nudges distance by 0.15 per moved frame. When touchCount is 0, Update does nothing at all. A desktop player or anyone previewing in the editor has no touches, so the camera sits at the pose set by Start and LateUpdate forever. The touch branch already reads the Mouse X and Mouse Y axes, so the mouse drives the numbers. The touch-count gate is the only thing that shuts the mouse out.

I want a desktop path that runs only when no finger is down. That condition matters. Unity can simulate a left mouse button from a touch, and if the mouse path ran alongside the touch path, a single drag on a phone would turn the camera twice. Placing the desktop handling under touchCount == 0 and returning early keeps the two paths exclusive. The existing touch blocks only ever ran for one or more touches, so an early return at zero changes nothing for them.

The rotation and zoom arithmetic should not be written twice. I pull the drag math into Rotate(axisX, axisY), which scales by xSpeed, ySpeed and 0.02 and hands the resulting degrees to Turn(yawDegrees, pitchDegrees). Turn adds yaw to x, subtracts pitch from y and clamps y with ClampAngle against yMinLimit and yMaxLimit. The touch branch then calls Rotate with the same two axis reads it uses today. The products are computed in the same order and added or subtracted the same way, so x and y come out bit-for-bit as before. The tests that drive a drag and expect y at 12, at the 80 ceiling and at the -20 floor therefore keep passing.

Keyboard turning needs Turn as a separate step. Key axes are held, not dragged, so they should turn at a rate in degrees per second times Time.deltaTime, not through the 0.02 drag factor. With a new keyRotateSpeed defaulting to 90, holding Horizontal at 1 for one second adds roughly 90 degrees to x. Vertical goes through the same subtraction as the Mouse Y drag. Pressing up therefore moves the pitch the same way as dragging up, so the two controls do not feel reversed. The pitch still ends up inside yMinLimit..yMaxLimit because Turn always clamps.

Zoom follows the same approach. The pinch branch currently contains two guarded blocks. It subtracts 0.15 while distance is above 1.5 and adds 0.15 while it is below 15.5. I move these into ZoomIn and ZoomOut with the same comparisons and the same step, and the pinch branch calls them based on isEnlarge. The tests pin this down: 40 becomes 39.85 on a spreading pinch, 1.6 becomes 1.45, and 15.4 becomes 15.55. None of those values can move, because the guards and the 0.15 constant are unchanged. The example about 1.6 stopping at 1.45 moves from the inline comment into the ZoomIn summary, where it still holds.

For the wheel, I read the Mouse ScrollWheel axis. A positive value means scrolling forward, which zooms in, and a negative value zooms out. The wheel should not feel different from pinching, so it uses the same ZoomIn and ZoomOut steps instead of a continuous scale. The number of steps per frame is the absolute wheel value times a new wheelZoomSteps, rounded, with a floor of one. Unity typically reports 0.1 per notch, so a default of 10 gives one 0.15 step per notch.

Here is an example. Scrolling forward one notch at distance 10 gives round(0.1 × 10) = 1 step, so distance becomes 9.85. A fast backward flick reporting -0.3 at distance 10 gives 3 ZoomOut steps, and distance becomes about 10.45. Today both inputs leave distance at 10.

The floor of one matters for small values. Some devices report fractions like 0.02, and rounding 0.2 would give zero steps, so the scroll would be swallowed. Each step re-checks the limits, so a large flick near 15.5 stops within one 0.15 step past the cap, just as 15.4 becomes 15.55.

I also considered reading touch.deltaPosition instead of the Mouse axes in the touch branch. That is arguably more correct for touch, but it would change the values the existing drag produces and break the expected pitch values. It is also a different task from adding desktop input. I considered a continuous zoom proportional to pinch spread as well. That would alter the 0.15-per-frame behaviour the tests lock in, so I leave it alone too. The desktop path only adds input sources and reuses the touch semantics.

A switch to disable the whole desktop path is worth having. Some builds may want to ignore stray mouse input, for example a kiosk with a mouse attached. The new public desktopControls flag defaults to true. With it off, touchCount == 0 still returns early and does nothing, which matches today's behaviour exactly.

There is an interaction with the music button. A left click on the button with no mouse movement passes zero Mouse X and Mouse Y through Rotate, so the camera does not move. Clicking OnMusic does not jolt the view. Dragging that starts over the button will turn the camera, but the touch path already behaves that way when a finger moves, so the two stay consistent.

Several comments become false and need correcting. The file header says only touch drives the camera, so it has to mention the mouse, wheel and keys. The xSpeed summary says the 0.02 factor lives in Update, but it now lives in Rotate. The distance summary describes pinch steps only, so it has to say pinch or wheel steps. The rest of that summary stays true. Starting from 40, distance can still only shrink until it drops under 15.5, because the wheel uses the same guards.

Callers are unaffected. The example setup assigns target, audioSo, JingYin and BuJingYin, and the tests read y and distance and set distance directly. All of those names keep their types and meanings. The new fields are public with defaults, so a component added at runtime picks them up without any configuration. The early return sits before both touch blocks, and LateUpdate is untouched, so the camera pose for any touch sequence is the same as today.

Tests should cover several cases. With no touches and the left button held, a Mouse Y of 1 should lower y by ySpeed times 0.02, clamped as with touch. A wheel value of 0.1 from distance 10 should give 9.85, and -0.3 from 10 should give about 10.45. A wheel value of 0.02 should still move distance by one step. With desktopControls false, no mouse or wheel input should change x, y or distance. With one moving touch and a simulated mouse button, the rotation should be applied once, not twice.

@@ -1,8 +1,10 @@
 /*
- * Orbits the camera around target using touch input. A one-finger drag changes the yaw and pitch
- * angles, and a two-finger pinch changes the orbit distance. LateUpdate then rebuilds the camera's
- * rotation and position from those three values each frame. OnMusic separately toggles an
- * AudioSource and swaps the icon on the music button.
+ * Orbits the camera around target using touch input, or mouse, scroll wheel and keyboard when no
+ * finger is on the screen. A one-finger drag or a left-button mouse drag changes the yaw and pitch
+ * angles, the arrow or WASD keys turn them at a steady rate, and a two-finger pinch or the scroll
+ * wheel changes the orbit distance. LateUpdate then rebuilds the camera's rotation and position
+ * from those three values each frame. OnMusic separately toggles an AudioSource and swaps the icon
+ * on the music button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +12,7 @@
 {
     public GameObject target;
     /// <summary>
-    /// Degrees per unit of axis input before the 0.02 factor in Update, so a Mouse X of 1 turns x
+    /// Degrees per unit of axis input before the 0.02 factor in Rotate, so a Mouse X of 1 turns x
     /// by 250 * 0.02 = 5 degrees.
     /// </summary>
     public float xSpeed = 250.0f;
@@ -19,7 +21,23 @@
     public float yMaxLimit = 80f;
 
     /// <summary>
-    /// Each pinch step shrinks this only while it is above 1.5 and grows it only while it is below
+    /// Lets the mouse, scroll wheel and keyboard drive the same orbit when no finger is on the
+    /// screen, so the view can be used in the editor and in desktop builds.
+    /// </summary>
+    public bool desktopControls = true;
+    /// <summary>
+    /// Pinch-sized zoom steps per unit of Mouse ScrollWheel input. Unity usually reports 0.1 per
+    /// wheel notch, so the default of 10 gives one 0.15 step per notch.
+    /// </summary>
+    public float wheelZoomSteps = 10f;
+    /// <summary>
+    /// Degrees per second that the Horizontal and Vertical axes (arrow keys or WASD) turn the
+    /// camera.
+    /// </summary>
+    public float keyRotateSpeed = 90f;
+
+    /// <summary>
+    /// Each pinch or wheel step shrinks this only while it is above 1.5 and grows it only while it is below
     /// 15.5. Starting from 40, it can therefore only be reduced until it drops under 15.5.
     /// </summary>
     public float distance = 40f;
@@ -56,6 +74,16 @@
 
     void Update()
     {
+        // With no finger on the screen the mouse, wheel and keyboard take over. Touches never
+        // reach that path, so the mouse Unity simulates from a touch is not counted twice.
+        if (Input.touchCount == 0)
+        {
+            if (desktopControls)
+            {
+                UpdateDesktop();
+            }
+            return;
+        }
         // Only a single moving touch rotates the camera, and the drag amount is read from the
         // Mouse X and Mouse Y axes rather than from the touch itself.
         if (Input.touchCount == 1)
@@ -64,11 +92,7 @@
             //default Touch Perss Touch phase;
             if (touch.phase == TouchPhase.Moved)
             {
-                x += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
-                // Subtraction inverts vertical drag relative to pitch, and the result is clamped
-                // to yMinLimit..yMaxLimit.
-                y -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
-                y = ClampAngle(y, yMinLimit, yMaxLimit);
+                Rotate(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
             }
         }
         if (Input.touchCount > 1)
@@ -87,27 +111,101 @@
                 Vector2 newPosition2 = Input.GetTouch(1).position;
 
                 // Old positions hold this pinch's points from the frame before.
+                // Spreading the fingers moves the camera in by one zoom step per moved frame.
                 if (isEnlarge(oldPosition1, oldPosition2, newPosition1, newPosition2))
                 {
-                    // Spreading the fingers moves the camera in by 0.15 per moved frame. For
-                    // example, 1.6 becomes 1.45, and then it stops because 1.45 is not above 1.5.
-                    if (distance > 1.5)
-                    {
-                        distance -= 0.15f;
-                    }
+                    ZoomIn();
                 }
                 else
                 {
-                    if (distance < 15.5f)
-                    {
-                        distance += 0.15f;
-                    }
+                    ZoomOut();
                 }
                 oldPosition1 = newPosition1;
                 oldPosition2 = newPosition2;
             }
         }
     }
+    /// <summary>
+    /// Reads the mouse, scroll wheel and keyboard. Holding the left button and moving the mouse
+    /// turns the camera exactly like a one-finger drag, the wheel zooms in pinch-sized steps, and
+    /// the Horizontal and Vertical axes turn it at keyRotateSpeed degrees per second.
+    /// </summary>
+    void UpdateDesktop()
+    {
+        if (Input.GetMouseButton(0))
+        {
+            Rotate(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
+        }
+
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+        if (wheel != 0f)
+        {
+            // At least one step per frame of wheel input, so a small scroll is never lost.
+            int steps = Mathf.Max(1, Mathf.RoundToInt(Mathf.Abs(wheel) * wheelZoomSteps));
+            for (int i = 0; i < steps; i++)
+            {
+                if (wheel > 0f)
+                {
+                    ZoomIn();
+                }
+                else
+                {
+                    ZoomOut();
+                }
+            }
+        }
+
+        float keyX = Input.GetAxis("Horizontal");
+        float keyY = Input.GetAxis("Vertical");
+        if (keyX != 0f || keyY != 0f)
+        {
+            Turn(keyX * keyRotateSpeed * Time.deltaTime, keyY * keyRotateSpeed * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Turns by drag input from the Mouse X and Mouse Y axes, scaled by xSpeed, ySpeed and the
+    /// 0.02 factor.
+    /// </summary>
+    void Rotate(float axisX, float axisY)
+    {
+        Turn(axisX * xSpeed * 0.02f, axisY * ySpeed * 0.02f);
+    }
+
+    /// <summary>
+    /// Adds yaw degrees to x and subtracts pitch degrees from y, which inverts vertical input
+    /// relative to pitch, then clamps y to yMinLimit..yMaxLimit.
+    /// </summary>
+    void Turn(float yawDegrees, float pitchDegrees)
+    {
+        x += yawDegrees;
+        y -= pitchDegrees;
+        y = ClampAngle(y, yMinLimit, yMaxLimit);
+    }
+
+    /// <summary>
+    /// Moves the camera in by 0.15 while distance is above 1.5. For example, 1.6 becomes 1.45,
+    /// and then it stops because 1.45 is not above 1.5.
+    /// </summary>
+    void ZoomIn()
+    {
+        if (distance > 1.5)
+        {
+            distance -= 0.15f;
+        }
+    }
+
+    /// <summary>
+    /// Moves the camera out by 0.15 while distance is below 15.5.
+    /// </summary>
+    void ZoomOut()
+    {
+        if (distance < 15.5f)
+        {
+            distance += 0.15f;
+        }
+    }
+
     /// <summary>
     /// Compares finger spacing before and after. Equal spacing returns false, so a pinch frame with
     /// no spacing change still adds 0.15 to distance.
